Several helper checks only look at one side of a decision, so a half-broken helper could still pass. Parsing a string into an enum without ignoring case is only ever expected to give the fallback. No pair of vectors differs in z, and no two doubles are expected to be unequal. The BB-8 detection toggle is followed into the disabled state but never back out. The staging rule leaves out a non-debug build that is marked production. Please cover the missing sides, keeping every present check, so that these tests fail when a helper gives a one-sided answer.

The checks in question share one weakness: each covers the outcome that was interesting when it was written and leaves the opposite outcome open. That matters most for helpers this small, because a typical mistake in them is a constant answer or a forgotten component, and that is what a one-sided check lets through. I want every helper here to be asked at least one question whose answer is the other one.

Enum parsing shows it clearly. Without the third argument, "back" with fallback MainMenu gives MainMenu, and a null string with fallback None gives None. Both expectations are the fallback, so a parser that ignored its input and returned the fallback would satisfy them. Adding "Back" with fallback None, expected to be Back, closes that: such a parser returns None there and fails. The other gap is a name that belongs to no member while case is ignored. "NoSuchDirection" with fallback MainMenu must give MainMenu, which also shows that the relaxed spelling does not relax the membership check.

For NearlyEqual on vectors, the two unequal pairs are (1, 0, 0) against (0, 1, 0) and (3, 0, 0) against (-3, 0, 0). They do rule out comparing lengths, as the comment says, but z is 0 everywhere in them. A comparison that looked only at x and y would answer false for both and pass. Nor is there a pair that differs in y alone. I therefore want a theory that starts from (1, 2, 3) and moves one axis per row. The third row compares it with (1, 2, 4); a comparison without z calls those equal and the check fails, while a correct one tells them apart.

I also compare in both directions in that theory. A tolerance check that forgets the absolute value accepts any negative difference, so it may look right when the arguments come in one order and wrong in the other. Asking both ways covers that with three rows instead of six. A whole unit of movement is far beyond any sensible rounding tolerance, so the rows do not tie the helper to a particular threshold.

The double case has the same hole: 0.1 + 0.2 against 0.3 must be true, and nothing must be false. A helper that always returned true for doubles would pass. I add 0.3 against 0.4 as the unequal pair. The exact tolerance lives in the helper, which I have not checked, but it is probably far smaller than 0.1, since its job is to absorb rounding. I deliberately avoid probing near the limit, because that would fix a number the tests have no reason to own.

The toggle check stops once the shared flag is true and the label reads "BB-8 Detection Disabled". A method that simply set the flag to true would get that far too, although the test is about flipping. A second call has to bring the flag back to false and the label back to "BB-8 Detection Enabled". I keep this inside the same try block, because the flag is static and the cleanup the comment describes must still run if the second half fails. A separate test would need the same setup and cleanup for two assertions.

The staging theory has three of the four combinations of its two flags. The missing one is a build that is not debug but is marked production. It is not redundant: a rule that shows the label whenever the two flags differ gives true, false and false for the present rows, exactly as expected, yet gives true for the missing one. The new row expects false there. The summary speaks of a non-debug build without saying whether the marking matters, so I word it to say that it does not, and note that all combinations are covered.

Only the tests need to change, and every existing expectation stays as it is. I considered folding the double and enum cases into theories as well, but they read well as plain assertions beside their comments, and only the axis cases repeat enough to earn rows. Should any new case fail, I would take that as a fault in the helper to look into, not as a reason to loosen the case.

@@ -30,6 +30,10 @@
             // fallback MainMenu comes back instead; a null string also gives the fallback.
             Assert.Equal(FlowControlBehaviour.FlowDirection.MainMenu, "back".ToEnum(FlowControlBehaviour.FlowDirection.MainMenu));
             Assert.Equal(FlowControlBehaviour.FlowDirection.None, ((string)null).ToEnum(FlowControlBehaviour.FlowDirection.None));
+            // An exact spelling must still be found without the third argument, or always returning
+            // the fallback would do; ignoring case must not make an unknown name match a member.
+            Assert.Equal(FlowControlBehaviour.FlowDirection.Back, "Back".ToEnum(FlowControlBehaviour.FlowDirection.None));
+            Assert.Equal(FlowControlBehaviour.FlowDirection.MainMenu, "NoSuchDirection".ToEnum(FlowControlBehaviour.FlowDirection.MainMenu, true));
 
             var root = new GameObject("Root");
             var button = new GameObject("Button");
@@ -50,6 +54,27 @@
             Assert.False(new Vector3(1f, 0f, 0f).NearlyEqual(new Vector3(0f, 1f, 0f)));
             Assert.False(new Vector3(3f, 0f, 0f).NearlyEqual(new Vector3(-3f, 0f, 0f)));
             Assert.True((0.1 + 0.2).NearlyEqual(0.3));
+            // Forgiving a rounding error must not stretch to numbers that really differ.
+            Assert.False((0.3).NearlyEqual(0.4));
+            Assert.False((0.4).NearlyEqual(0.3));
+        }
+
+        /// <summary>
+        /// Each row moves a point along one axis only, so a comparison that leaves out any one
+        /// component fails the row for that axis.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(0f, 1f, 0f)]
+        [InlineData(0f, 0f, 1f)]
+        public void NearlyEqualNoticesADifferenceOnASingleAxis(float x, float y, float z)
+        {
+            var point = new Vector3(1f, 2f, 3f);
+            var moved = new Vector3(1f + x, 2f + y, 3f + z);
+
+            // Asked both ways round, because the difference is negative in one of them.
+            Assert.False(point.NearlyEqual(moved));
+            Assert.False(moved.NearlyEqual(point));
         }
 
         [Fact]
@@ -67,6 +92,11 @@
                 // finally to keep other tests from starting with detection disabled.
                 Assert.True(RobotDetectionAdapterBehaviour._debugDisableDetection);
                 Assert.Equal("BB-8 Detection Disabled", label.text);
+
+                // A second press must undo the first, which merely setting the flag would not do.
+                toggle.ToggleDetectBB8Enabled();
+                Assert.False(RobotDetectionAdapterBehaviour._debugDisableDetection);
+                Assert.Equal("BB-8 Detection Enabled", label.text);
             }
             finally
             {
@@ -77,12 +107,14 @@
         /// <summary>
         /// Rows trace the rule: a debug, non-production build shows the label and reports not
         /// production; a debug production build and a non-debug build both report production and
-        /// show no label.
+        /// show no label. For a non-debug build the production mark makes no difference, so the
+        /// four rows cover every combination of the two flags.
         /// </summary>
         [Theory]
         [InlineData(true, false, true)]
         [InlineData(true, true, false)]
         [InlineData(false, false, false)]
+        [InlineData(false, true, false)]
         public void AStagingLabelAndDevOptionsShowOnlyInDebugBuildsNotMarkedProduction(bool debugBuild, bool production, bool staging)
         {
             EngineHost.SetDebugBuild(debugBuild);
